The update dialog deals badly with failures. If the entry for the site link is missing, or Windows cannot open the address, clicking "Goto site for Update" throws straight out of the click handler and the user gets an unhandled-exception box. Update-check failures are logged with only the bare exception message. That leaves out which address was queried and what went wrong, and a missing update address or an empty server answer shows up as a puzzling null-reference text. Site-link failures should be reported and logged without crashing the dialog, and update-check failures should say clearly what failed.

The load handler sets the local version, then calls `UpdateInfo.Load(Settings.Default.updateUrl)` inside a catch-all. On any exception it blanks `current_version`, puts the localized `checkUpdateErrorMessage` into `whats_new` and writes "Ошибка при проверке обновления: " plus `ex.Message` to the log. The user-facing side of that is fine. The log entry is weak. It does not record the address that was queried or the exception type. Two distinct misconfigurations also end up looking like generic failures. An empty `updateUrl` is passed straight to `Load`, and a `null` result from `Load` only fails on the next line as a null-reference exception. Someone reading the log then sees "Object reference not set…" and has no way to connect it to the update server.

The site link handler is worse. It calls `Process.Start(SettingsForm.labelLinkList["liSiteLabel"])` with no protection at all, and the comment even admits that a missing key throws. A missing key gives a `KeyNotFoundException`. A null or empty value fails inside `Process.Start`. A machine with no handler for the address gives a `Win32Exception`. All of these escape a WinForms click handler, which means the framework's unhandled-exception dialog, or worse.

For the load path I want to keep the visible behaviour exactly as it is. Every failure still blanks the remote version and shows the localized error. So I pull those three statements into one small helper, `ShowUpdateError`, that takes a details string. Before calling `Load` I check for an empty address and report that it is not configured, without trying a fetch. After `Load` I check for `null` and report an empty answer, naming the address. The catch-all stays, because the existing comment explains why it must. Its log line now carries the exception type name, the message and the address. I could have added separate catch clauses for particular network exceptions, but I do not know what `UpdateInfo.Load` throws. Type name plus message gives the same diagnostic value without guessing.

For the link, I read the entry under a `KeyNotFoundException` guard and treat a missing or empty value as "not configured". Then I call `Process.Start` and catch `Win32Exception`, which is what the shell raises when nothing can open the target, and `InvalidOperationException`. Both `Win32Exception` and `Process` already come from namespaces this file imports. Only `KeyNotFoundException` needs `System.Collections.Generic`. Failures go through a second helper that logs with a prefix in the same style as the update log line. It also shows a warning `MessageBox` owned by the dialog, with the form's own caption. A silent failure would leave the user clicking a link that seems dead. The comment above the handler becomes false, so I rewrite it, and the header comment gets one sentence about the link's failure behaviour.

Take an empty `updateUrl`. Today `Load("")` runs, whatever it throws is caught, and the log reads "Ошибка при проверке обновления: " followed by that exception's message. Under the new lines `Load` is never called. `current_version` is blank, `whats_new` shows `checkUpdateErrorMessage`, and the log reads "Ошибка при проверке обновления: адрес проверки обновлений не задан в настройках".

Now take a link map with no "liSiteLabel" entry. Today a click throws `KeyNotFoundException` out of the handler. Under the new lines the log gets "Ошибка при открытии сайта: Site address is not configured (liSiteLabel).", a warning box with that text appears, and the dialog stays open.

Edge cases: a `null` value in the map is treated like a missing one through `string.IsNullOrEmpty`. Successful paths are unchanged. The notes and version text are set exactly as before, and a valid link still opens through `Process.Start`. Construction and `Show()` are untouched, so the main form's callers and the test that creates and disposes the form behave as before. The load handler still never throws.

A test should pin down that a failing or empty update address leaves `current_version` empty and `whats_new` equal to the localized error, rather than throwing from `Load`. A test of the link handler with the key absent would need to suppress the message box, so that is probably better covered by checking the log line. The exact interplay with `SettingsForm.labelLinkList` still has to be checked when such a test is written.

@@ -3,11 +3,13 @@
  * release notes read from the configured update URL, and links to the project site. On load it
  * refreshes localized strings, fills the local version, then fetches update info. A failed fetch
  * still leaves a usable dialog: the remote version is blanked, the notes box shows a localized
- * error and the message is logged.
+ * error and the failure, with the queried address, is logged. Opening the site link reports a
+ * missing address or a shell failure to the user and the log instead of throwing.
  */
 namespace LayoutIndicator.App_Code.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
@@ -47,18 +49,34 @@
             you_version.Text = AssemblyUtility.AssemblyVersion;
             // Catching every exception means a network or parse failure never stops the form from
             // opening; the local version is already shown by then.
+            var url = Settings.Default.updateUrl;
+            if (string.IsNullOrEmpty(url))
+            {
+                ShowUpdateError("адрес проверки обновлений не задан в настройках");
+                return;
+            }
             try
             {
-                var info = UpdateInfo.Load(Settings.Default.updateUrl);
+                var info = UpdateInfo.Load(url);
+                if (info == null)
+                {
+                    ShowUpdateError("сервер не вернул данные об обновлении (" + url + ")");
+                    return;
+                }
                 current_version.Text = info.version;
                 whats_new.Text = info.whatsNew;
             }
             catch (Exception ex)
             {
-                current_version.Text = "";
-                whats_new.Text = MainForm.stringsResourceManager.GetString("checkUpdateErrorMessage");
-                MainForm.writeLog("Ошибка при проверке обновления: " + ex.Message);
-            }
+                ShowUpdateError(ex.GetType().Name + ": " + ex.Message + " (" + url + ")");
+            }
+        }
+
+        private void ShowUpdateError(string details)
+        {
+            current_version.Text = "";
+            whats_new.Text = MainForm.stringsResourceManager.GetString("checkUpdateErrorMessage");
+            MainForm.writeLog("Ошибка при проверке обновления: " + details);
         }
 
         private void current_version_Click(object sender, EventArgs e)
@@ -79,9 +97,41 @@
 
         private void siteLinkForUpdateLabel_Click(object sender, EventArgs e)
         {
-            // Opens whatever address SettingsForm's shared link map holds under "liSiteLabel"; a
-            // missing key throws here.
-            Process.Start(SettingsForm.labelLinkList["liSiteLabel"]);
+            // Opens whatever address SettingsForm's shared link map holds under "liSiteLabel". A
+            // missing or empty entry, or a shell that cannot open it, is logged and reported
+            // instead of escaping the click handler.
+            string url;
+            try
+            {
+                url = SettingsForm.labelLinkList["liSiteLabel"];
+            }
+            catch (KeyNotFoundException)
+            {
+                url = null;
+            }
+            if (string.IsNullOrEmpty(url))
+            {
+                ReportSiteLinkError("Site address is not configured (liSiteLabel).");
+                return;
+            }
+            try
+            {
+                Process.Start(url);
+            }
+            catch (Win32Exception ex)
+            {
+                ReportSiteLinkError(ex.Message + " (" + url + ")");
+            }
+            catch (InvalidOperationException ex)
+            {
+                ReportSiteLinkError(ex.Message + " (" + url + ")");
+            }
+        }
+
+        private void ReportSiteLinkError(string details)
+        {
+            MainForm.writeLog("Ошибка при открытии сайта: " + details);
+            MessageBox.Show(this, details, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void checkUpdateCloseButton_Click(object sender, EventArgs e)
